Writing a debug config back to disk does not produce the layout that reading documents. The documented file nests everything under a `debug` root with lower-camel keys, but writing emits the sections at the top level with PascalCase names. If the file has other top-level sections next to `debug`, writing replaces the whole file and those sections are lost.

Saving should give the documented form: the sections under `debug`, with camelCase keys. Other top-level sections already in the target file should survive, so a config that is read, adjusted and written back keeps its shape and content.

Today `Load` accepts two shapes. It first deserializes the text into the private `DebugConfigFile` record and takes its `Debug` property. If that is null, it reads the same text flat as a `DebugConfig`. Property matching ignores case and unknown keys are skipped, so the documented lower-camel form under `debug:` loads cleanly. A file that is only the sections loads too.

`WriteToFile` is the other half, and it does not match. It builds a `SerializerBuilder` with only `OmitNull` and serializes `this` straight to the path. The output has `Installer`, `Agent` and `Shared` at the top level, with PascalCase keys throughout. The `YamlDotNet.Serialization.NamingConventions` namespace is already imported, yet nothing uses a naming convention. That suggests the camelCase output the example shows was intended but never wired up.

The difference is more than cosmetic, because `File.WriteAllText` replaces the whole file. The `debug` root in the documented form only makes sense if the file can hold other things beside it. Take a file containing `debug:` with `shared: { openLinkOnError: ... }` and a sibling `logging:` section with `level: trace`. Writing it back today yields roughly `Installer: {...}`, `Agent: {}` and `Shared:` with `OpenLinkOnError: ...`. The `logging` section is gone and the `debug` root is gone. The `DebugConfigFilePath` doc talks about write-back, so a loaded config being written to the path it came from is the expected use, and that use currently destroys content.

The wanted behaviour is that writing produces the documented form and keeps foreign sections. I will name the root once as a private constant, `DebugRootKey = "debug"`, so the writer does not repeat a bare literal. Reading still goes through the `Debug` property of `DebugConfigFile`, and case-insensitive matching maps it to the same key.

For the serializer I add `WithNamingConvention(CamelCaseNamingConvention.Instance)` and keep `OmitNull`. Instead of serializing `this`, I serialize a `Dictionary<object, object?>` whose first entry is `debug` mapped to `this`, followed by whatever other sections the target already holds. YamlDotNet's serializer resolves the runtime type of dictionary values, so the `DebugConfig` value is written with its own properties. `DebugConfigFilePath` stays `[YamlIgnore]`, so it still never appears.

Collecting the existing sections goes into a private static helper. It reads the target with a plain deserializer into `Dictionary<object, object?>`, because arbitrary foreign content has no typed shape. It returns every entry except the debug root. Keys are compared to the root case-insensitively with `OrdinalIgnoreCase` on their string form. `Load` would accept `Debug:` just as well as `debug:`, and keeping a stale `Debug` section beside a fresh `debug` one would leave two competing roots.

The important edge case is a file with no `debug` root at all. `Load` reads such a file flat, so in that case the whole file is the debug config, not a set of foreign sections. Older files written by the present `WriteToFile` look exactly like this. Treating their `Installer`/`Agent`/`Shared` keys as foreign and keeping them next to the new root would duplicate the config in stale form. So the helper keeps other sections only when a debug root is present; otherwise it contributes nothing and the file is replaced. The same happens when:
- the file is missing;
- the file is empty (the deserializer returns null);
- the file is not a mapping or not valid YAML, where I catch `YamlException` from `YamlDotNet.Core`, which needs its own `using`.

Writing should not fail just because the old content was unreadable; the caller asked for a new config. Other I/O errors still propagate, as `File.WriteAllText` already lets them.

An alternative that the code itself suggests is to keep the flat output and only add camelCase. That fixes the casing but not the lost sections, and the output would still differ from the documented example. Another is to patch the `debug` node inside a YAML representation model so comments survive. That is much more machinery for a debug file. Also, YamlDotNet's representation model does not reliably round-trip comments either, so it would promise more than it delivers.

Callers keep working. The signature of `WriteToFile(string)` is unchanged and `Load` is untouched. Anything written by the new format loads back through the `DebugConfigFile` path, and files written earlier still load through the flat fallback. Readers of the file are probably all going through `Load`, since the installer passes `DebugConfigFilePath` on to the agent installer and argument lists rather than the content. That still has to be checked before relying on it. Saved files will now look different on disk, but the only consumer whose behaviour I can confirm is the case-insensitive `Load`, which reads both forms.

The summary comment on `WriteToFile` needs to state the new layout and the preservation rule. The existing note about omitted nulls and the ignored path remains true and stays.

Tests should pin down four things:
- Round trip: a config with `Installer.Channel = "TestChannel"`, written and loaded, yields `TestChannel`, and the raw text starts with `debug:` and contains `channel: TestChannel`, not `Channel:`.
- Preservation: writing over a file holding `debug:` plus `logging:` keeps `logging` with its value.
- Flat fallback: writing over a flat file yields only the `debug` root.
- Unreadable target: writing over garbage text succeeds and replaces it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using NLog;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -34,6 +36,11 @@
     public InstallerDebugConfig Installer { get; set; } = new();
     public AgentDebugConfig Agent { get; set; } = new();
     public SharedDebugConfig Shared { get; set; } = new();
+
+    /// <summary>
+    /// Root key of the documented file form.
+    /// </summary>
+    private const string DebugRootKey = "debug";
 
     /// <summary>
     /// Never throws: a null, empty, missing or unreadable path all yield defaults.
@@ -82,17 +89,70 @@
     }
 
     /// <summary>
+    /// Writes the documented form: the sections nested under a "debug" root with camelCase keys.
+    /// Other top-level sections already present in the target file are kept and the debug root is
+    /// replaced; a target without a debug root is replaced entirely, as Load reads it as the config.
     /// Null properties are omitted; DebugConfigFilePath is never written because it is ignored.
     /// </summary>
     public void WriteToFile(string path)
     {
         var serializer = new SerializerBuilder()
+            .WithNamingConvention(CamelCaseNamingConvention.Instance)
             .ConfigureDefaultValuesHandling(
                 DefaultValuesHandling.OmitNull
             )
             .Build();
-        var yaml = serializer.Serialize(this);
+
+        var document = new Dictionary<object, object?> { [DebugRootKey] = this };
+        foreach (var section in ReadOtherSections(path))
+            document[section.Key] = section.Value;
+        var yaml = serializer.Serialize(document);
 
         File.WriteAllText(path, yaml);
     }
+
+    /// <summary>
+    /// Top-level sections of an existing file other than the debug root. A missing, empty or
+    /// unparsable file, or one without a debug root, contributes nothing.
+    /// </summary>
+    private static Dictionary<object, object?> ReadOtherSections(string path)
+    {
+        var sections = new Dictionary<object, object?>();
+        if (!File.Exists(path))
+            return sections;
+
+        Dictionary<object, object?>? existing;
+        try
+        {
+            existing = new DeserializerBuilder()
+                .Build()
+                .Deserialize<Dictionary<object, object?>?>(File.ReadAllText(path));
+        }
+        catch (YamlException)
+        {
+            return sections;
+        }
+
+        if (existing == null)
+            return sections;
+
+        var hasDebugRoot = false;
+        foreach (var key in existing.Keys)
+        {
+            if (IsDebugRootKey(key))
+                hasDebugRoot = true;
+        }
+        if (!hasDebugRoot)
+            return sections;
+
+        foreach (var entry in existing)
+        {
+            if (!IsDebugRootKey(entry.Key))
+                sections[entry.Key] = entry.Value;
+        }
+        return sections;
+    }
+
+    private static bool IsDebugRootKey(object key) =>
+        string.Equals(key?.ToString(), DebugRootKey, StringComparison.OrdinalIgnoreCase);
 }
